Cleared rows in the mission list are only half dimmed: the background and the mission label go grey, but the item icon and the count stay at full brightness. The change is also abrupt. If a mission becomes cleared while its row is showing it, the row jumps to the cleared look in one frame and is easy to miss.

Dim the icon and count too, and give an in-place clear a short fade, with the clear mark shrinking into place. Rows that are reused while scrolling, or that were already cleared when first shown, must appear finished immediately. Uncleared rows should look as they do now.

The cleared look is decided at the end of setUpListData. When is_clear is true, the present code turns ClearSprite on and notClearSprite off, then sets backgroundSprite and missionLabel to a grey of 0.5. When it is false, it does the reverse and sets both colours to white. Nothing there touches iconSprite or numberLabel, although the same method fills both a few lines earlier. A cleared row therefore has a grey background with a bright icon and a bright count on top of it.

The second gap is that this code keeps no memory. It writes the final state on each call and cannot tell a row that has just scrolled in from a row whose mission has just been finished. Both get the same instant switch. To animate one and not the other, the row has to remember what it showed last time.

The incomplete dimming looks like a matter of two more assignments, but white is not a safe reset value for these two widgets. The background and the mission label are already forced to white when uncleared, so white is their established normal colour. The icon and the count have never had their colour set in this method, so whatever the prefab gives them is what players see. If I reset the count to white, a label authored in yellow would lose its colour on every uncleared row. So I record both colours once, before the first change, and multiply them by the tint.

The recording has to happen early in the first setup, and I put it just before ItemUtility.UpdateItemIcon runs, in case that helper changes the texture's colour itself. I do not put it in the Start path, because a list may well fill a row before Unity calls Start on it, and the colours would then be read after the first tint. A flag makes sure it runs only once; otherwise a row that is already grey would have its grey recorded as normal and would get darker each time.

For the fade, the question is when a row counts as having been cleared in place. I compare the row's itemDataIndex and the record's mission_id with the values from the last setup, and require that the earlier state was uncleared and the new one is cleared. The index alone would catch scrolling reuse, since a reused row takes another index. Adding mission_id also covers a list that is rebuilt with a different mission at the same position: that row snaps to its look, because what the player sees there is a different mission.

I copy those values instead of holding on to the Info object. The mission scene keeps its Info records in a list and takes them out by index, so it can easily flip is_clear on an existing record and hand the same object over again. With a stored reference, the old and new states would then be the same object, both would read as cleared, and the fade would never start. Three plain fields avoid that.

I keep the fade as a single number, the seconds left, and let one method work out the whole look from it and the cleared flag. The alternative is a coroutine or a tween component on each widget. That would mean stopping several independent animations whenever a row is reused, and a missed one would go on greying a row that now shows another mission. With one number, dropping the fade is setting it to zero, and the finished look is simply the case where nothing is left. The row already has an Update, so there is a natural place to advance it.

Take a row at index 3 that shows an uncleared mission and is set up again with is_clear true. Under the present lines, the background and mission label go from 1 to 0.5 at once, and the icon and count do not change. Under the new lines, the time left becomes 0.4 and the tint starts at 1, with the clear mark at 1.5 times its own size. After 0.2 seconds the progress is 0.5, so the tint is 0.75 and the mark is at 1.25 times. At 0.4 seconds the tint is 0.5 and the mark is at its normal size.

Now take the same row scrolled on to index 9, whose mission was cleared long ago. The index differs, so the time left is set to zero, progress is 1, and the first call already gives a tint of 0.5 and a mark at normal size. If the count label is authored as (1, 0.8, 0.4), it shows as (0.5, 0.4, 0.2) there, and returns to (1, 0.8, 0.4) when the row is next used for an uncleared mission. Today it stays at (1, 0.8, 0.4) in both cases.

A repeated setup during a fade needs care. If the scene refreshes the list twice in quick succession, the second call sees the same mission, already cleared. It must neither restart the fade nor cut it off. Neither condition matches in that case, so the time left stays as it is and the look is reapplied at the current point. A mission that goes back to uncleared drops the fade and returns to full brightness in the same call.

Update only does work for the fade while time is left, so an idle row pays for one comparison per frame. The step is clamped at zero, so a long frame lands exactly on the finished look and does not overshoot. It sits ahead of the moveCheck test because a row has to fade while the list is standing still, which is when a player is most likely to be looking at it. If the list switches a row off halfway through, Update stops and the fade carries on from the same point when the row comes back.

When kill runs, I clear the remembered index and the time left before handing over to the base class. If the object is later set up again, its first record is then treated as new and appears finished, even if it happens to be the same mission. The starting value of the remembered index is -1 for the same reason: a fresh row that is already cleared must not fade on its first appearance.

I leave m_baseLabel alone. The title text goes to it while the grey goes to missionLabel, and these are probably the same label wired up twice in the prefab, or a title beside a caption. Tinting both would need that checked first. It also still has to be checked whether UpdateItemIcon loads its texture late and sets a colour when it finishes; if so, the icon would come back bright after the tint and that helper would need a look.

A test should pin down the distinction between the two paths. The same index and mission_id going from uncleared to cleared must leave the icon at its recorded colour at first and at half of it once 0.4 seconds have passed. A different index, a different mission_id or a first setup must give half brightness immediately. It should also cover the same Info object mutated and passed twice, a second cleared setup in mid-fade, and many cleared and uncleared setups in turn, after which the count colour must still equal its prefab value.

@@ -2,8 +2,10 @@
  * Fills one row of the mission list from an Info record and opens that mission's hint page when
  * the hint button is pressed. setUpListData receives one Info per row. It sets the title, the item
  * icon and the count, alternates the background by row index, and dims the row when the mission is
- * cleared. The lifecycle overrides only pass through to CListBaseObj, and Update re-checks
- * visibility only while moveCheck reports movement.
+ * cleared. A mission that turns cleared while its row shows it fades to the dimmed look; every
+ * other setup applies the finished look at once. Update advances that fade and re-checks
+ * visibility only while moveCheck reports movement. kill also forgets the mission last shown; the
+ * other lifecycle overrides only pass through to CListBaseObj.
  */
 using UnityEngine;
 using Network;
@@ -14,7 +16,8 @@
 
 	/// <summary>
 	/// Plain data for one row, built by the mission scene; is_clear picks the dimmed or normal
-	/// look.
+	/// look. Setting up a row again for the same mission with is_clear turned true fades it to the
+	/// dimmed look.
 	/// </summary>
 	public class Info 
 	{
@@ -28,6 +31,22 @@
 
 	#endregion
 
+	#region Constants
+
+	//クリア時の明るさ
+	private const float CLEAR_TINT = 0.5f;
+
+	//クリア演出の秒数
+	private const float CLEAR_FADE_TIME = 0.4f;
+
+	//クリア演出開始時のクリアマークの倍率
+	private const float CLEAR_MARK_START_SCALE = 1.5f;
+
+	//何も表示していない時のインデックス
+	private const int NO_INDEX = -1;
+
+	#endregion
+
 	#region Fields
 	
 	//背景
@@ -54,6 +73,20 @@
 	[SerializeField]
 	private UILabel missionLabel;
 
+	//プレハブで設定された通常時の見た目
+	private bool m_isNormalLookCaptured = false;
+	private Color m_iconColor;
+	private Color m_numberColor;
+	private Vector3 m_clearMarkScale;
+
+	//最後に表示したミッション
+	private int m_shownIndex = NO_INDEX;
+	private int m_shownMissionId;
+	private bool m_shownClear;
+
+	//クリア演出の残り秒数(0で演出なし)
+	private float m_clearFadeRest = 0f;
+
 	#endregion
 
 	#region Methods
@@ -71,6 +104,8 @@
 	
 	void Update ()
 	{
+		updateClearFade();
+
 		if (moveCheck() == true) {
 			checkVisibilty();
 		}
@@ -88,6 +123,10 @@
 
 	protected override void kill()
 	{
+		// The next setup must count as a new mission, so it never starts with a fade.
+		m_shownIndex = NO_INDEX;
+		m_clearFadeRest = 0f;
+
 		base.kill();
 	}
 
@@ -104,6 +143,7 @@
 		m_baseLabel.text = _info.title;
 
 		//アイコン
+		captureNormalLook();
 		ItemUtility.UpdateItemIcon(iconSprite, _info.icon);
 
 		//数値
@@ -120,22 +160,26 @@
 			backgroundSprite.spriteName = "Table_bg02";
 		}
 
-		// Both branches set both marks and both colours, so nothing from an earlier setup remains.
-		// Cleared rows are greyed to half brightness and uncleared rows are reset to white.
-		if (_info.is_clear == true)
-		{
-			ClearSprite.gameObject.SetActive(true);
-			notClearSprite.gameObject.SetActive(false);
-			backgroundSprite.color = new Color(0.5f, 0.5f, 0.5f, 1);
-			missionLabel.color = new Color(0.5f, 0.5f, 0.5f, 1);
-		}
-		else
-		{
-			notClearSprite.gameObject.SetActive(true);
-			ClearSprite.gameObject.SetActive(false);
-			backgroundSprite.color = new Color(1, 1, 1, 1);
-			missionLabel.color = new Color(1, 1, 1, 1);
-		}
+		// The fade starts only when the mission already shown here turns cleared. Another mission
+		// or an uncleared one drops a running fade, and a repeated cleared setup lets it finish.
+		bool isSameMission = (itemDataIndex == m_shownIndex && _info.mission_id == m_shownMissionId);
+		if (isSameMission == false || _info.is_clear == false)
+		{
+			m_clearFadeRest = 0f;
+		}
+		else if (m_shownClear == false)
+		{
+			m_clearFadeRest = CLEAR_FADE_TIME;
+		}
+
+		// Copied by value, because the same Info object may be changed and passed in again.
+		m_shownIndex = itemDataIndex;
+		m_shownMissionId = _info.mission_id;
+		m_shownClear = _info.is_clear;
+
+		ClearSprite.gameObject.SetActive(m_shownClear);
+		notClearSprite.gameObject.SetActive(m_shownClear == false);
+		applyClearLook();
 	}
 
 	//クリック時の収集要求
@@ -160,5 +204,47 @@
 		CTWebView.Instance.Show();
 	}
 
+	//通常時の見た目を記録(最初の一回のみ)
+	private void captureNormalLook()
+	{
+		if (m_isNormalLookCaptured == true) {
+			return;
+		}
+
+		m_iconColor = iconSprite.color;
+		m_numberColor = numberLabel.color;
+		m_clearMarkScale = ClearSprite.transform.localScale;
+		m_isNormalLookCaptured = true;
+	}
+
+	//クリア演出を進める
+	private void updateClearFade()
+	{
+		if (m_clearFadeRest <= 0f) {
+			return;
+		}
+
+		m_clearFadeRest = Mathf.Max(0f, m_clearFadeRest - Time.deltaTime);
+		applyClearLook();
+	}
+
+	//クリア状態と演出の残り秒数から見た目を決める
+	private void applyClearLook()
+	{
+		// 0 at the start of the fade and 1 at its end; without a fade it is always 1.
+		float progress = 1f - m_clearFadeRest / CLEAR_FADE_TIME;
+		float brightness = m_shownClear ? Mathf.Lerp(1f, CLEAR_TINT, progress) : 1f;
+		Color tint = new Color(brightness, brightness, brightness, 1);
+
+		// The background and label are plain white when uncleared; the icon and count keep the
+		// colours of the prefab.
+		backgroundSprite.color = tint;
+		missionLabel.color = tint;
+		iconSprite.color = m_iconColor * tint;
+		numberLabel.color = m_numberColor * tint;
+
+		ClearSprite.transform.localScale = m_clearMarkScale * Mathf.Lerp(CLEAR_MARK_START_SCALE, 1f, progress);
+	}
+
 	#endregion
 }
